In Snell's law mode the drawn ray bends only where it enters the lens. From there it runs straight on for the full length, as if the glass never ended, so the exit direction is wrong for any real lens shape. We want the option, from the inspector, to have the line also bend at the surface where it leaves, and to bounce inside when it cannot get out, up to an adjustable number of bounces. The whole path should stay within the configured maximum length. Scenes that do not opt in, and ideal lens mode, must look as they do now.

In the Snell branch, Update calls Refract once with fromRefractiveIndex and toRefractiveIndex and hands the result to DrawRefractedLine. That method puts the end of the line at startPoint + direction * maxRefractLength. Only one interface is ever computed, so the direction inside the glass is also drawn as the direction beyond it. A lens does its work with two surfaces, and the second is simply absent, which makes the picture wrong from the far face onward.

A slab makes this concrete. Take faces at x = 0 and x = 1, index 1.0 outside and 1.5 inside, a length of 20, and a ray entering at the origin at 30 degrees. The inner direction is about (0.943, 0.333), and today the line is that one segment, ending near (18.86, 6.67). What should appear is a corner near (1, 0.354), where the ray returns to 30 degrees, direction (0.866, 0.5). With about 18.94 of length left, the line then ends near (17.40, 9.82), parallel to the incoming ray as a flat slab demands.

The awkward part is finding the exit. A forward cast from the entry point starts on or inside the collider, and Unity does not normally report a collider's faces from within. So I cast backwards: start at the far end of the allowed length, point at the entry, and ask only the collider that was hit. Collider.Raycast fits better than another Physics.Raycast here, because other objects behind the lens must not be mistaken for its back face.

One backward cast is enough for a convex shape, but it finds the farthest outer face, and a concave lens is thin in the middle and thick at the rim. A steep ray can leave near the middle and cross the rim further on, and then the first backward hit is the rim. FindExitPoint therefore repeats the cast from just inside each hit until nothing more is found and keeps the last hit, which is the exit nearest the entry. Each round shortens the distance by at least SurfaceOffset, so the loop ends. Each cast also stops that same offset short of its origin, so the face the ray has just come from is not found again.

At the exit the indices swap: the ray goes from toRefractiveIndex to fromRefractiveIndex. The normal needs care as well. Refract takes cosTheta as the negated dot product of normal and incident, and builds the result from eta * cosTheta minus a square root, so it expects a normal that faces the incoming ray. The exit hit reports an outward normal, which points along the ray. Left unflipped, the slab ray would come out with x = -0.866 and turn back into the glass. I pass the negated normal and state this requirement above Refract, since there are now two callers with opposite situations.

Going from dense to thin, total internal reflection becomes an ordinary case and not a corner case. Clearing the line, as happens at the first surface, would throw away a valid path inside the glass. Reflecting and searching again is what the ray physically does. Consider a right prism with corners (0,0), (0,1) and (1,0) and a ray entering at (0, 0.5) along x. Today it runs straight to (20, 0.5). It should meet the slanted face at (0.5, 0.5) at 45 degrees, where 1.5 times the sine is about 1.06, so it reflects downwards, leaves through the bottom at (0.5, 0) and ends at (0.5, -19).

Bounces need a limit, because a ray can stay trapped in some shapes. I make that maxInternalReflections, 4 by default. When the limit is used up, the line ends at the last surface it reached, because extending it through the glass would show a ray that does not exist. With the limit at 0, the ray still refracts out if it can, and otherwise stops at the first inner hit.

For length, I treat maxRefractLength as the budget for the whole path. Each inner segment is subtracted and the rest goes to the final one. Giving the exit segment a fresh 20 units would make the line grow with lens thickness and bounce count, and the field would no longer mean what its name says.

If no exit turns up, the line runs straight for what remains. That happens with a one-sided surface, or when the lens is thicker than the remaining length, so the backward cast starts inside it. On the first segment this gives exactly the two points DrawRefractedLine produces, so turning the option on for a single flat surface changes nothing. A project that lets queries hit back faces could get entry faces of the rim reported too; that setting still has to be checked if someone uses it.

I keep this behind traceThroughLens, off by default, because existing scenes were probably arranged around the single bend. With it off, the same DrawRefractedLine call runs with the same arguments. Ideal mode aims at focalPoint and has no inner path to follow, so it stays out of this. A module test adds this class by name, and neither the class nor any existing public field is renamed. The header comment does need correcting, since clearing on total internal reflection now applies only to the first surface.

Tests should pin the slab, with three points and an exit parallel to the entry, and the prism, with four points and a total length of 20. A shape with a thick rim should confirm that the nearest exit wins over the farthest. A limit of 0 on the prism should leave two points, ending at (0.5, 0.5), and the slab with the option off should still give its present two points.

@@ -1,9 +1,9 @@
 /*
  * Each frame, a ray is cast along the first segment of the input line, and a second line is drawn
  * from the hit point, either straight to the focal point in ideal lens mode or along a direction
- * from Snell's law. The refracted line is cleared when the ray misses or when total internal
- * reflection occurs. Update drives everything and calls Refract and DrawRefractedLine, using only
- * the inspector fields as shared state.
+ * from Snell's law. With traceThroughLens the Snell line also bends where it leaves the lens. The
+ * refracted line is cleared when the ray misses or when total internal reflection occurs at the
+ * first surface. Update drives everything, using only the inspector fields as shared state.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +23,11 @@
         public float toRefractiveIndex = 1.5f;
         [Header("Refraction")]
         public float maxRefractLength = 20f;
+        [Tooltip("Also bend the ray where it leaves the lens. Ignored while ideal lens mode draws to the focal point")]
+        public bool traceThroughLens = false;
+        [Tooltip("How often the ray may bounce inside the lens before the line ends")]
+        [Min(0)]
+        public int maxInternalReflections = 4;
         public bool isReflective = true;
 
         // Update is called once per frame
@@ -62,7 +67,14 @@
                 }
                 else if (Refract(direction, normal, fromRefractiveIndex, toRefractiveIndex, out Vector3 refractDir))
                 {
-                    DrawRefractedLine(incidentPoint, refractDir);
+                    if (traceThroughLens)
+                    {
+                        DrawLineThroughLens(hit.collider, incidentPoint, refractDir);
+                    }
+                    else
+                    {
+                        DrawRefractedLine(incidentPoint, refractDir);
+                    }
                 }
                 else
                 {
@@ -75,6 +87,46 @@
             }
         }
 
+        // Follows the ray inside the lens until it can leave. The whole path, inside and outside,
+        // is at most maxRefractLength long.
+        void DrawLineThroughLens(Collider lens, Vector3 entryPoint, Vector3 direction)
+        {
+            refractedLineRenderer.positionCount = 0;
+            AppendRefractedPoint(entryPoint);
+
+            Vector3 point = entryPoint;
+            float remainingLength = maxRefractLength;
+
+            for (int reflections = 0; reflections <= maxInternalReflections; reflections++)
+            {
+                if (!FindExitPoint(lens, point, direction, remainingLength, out RaycastHit exitHit))
+                {
+                    AppendRefractedPoint(point + direction * remainingLength);
+                    return;
+                }
+
+                remainingLength -= Vector3.Distance(point, exitHit.point);
+                point = exitHit.point;
+                AppendRefractedPoint(point);
+
+                // The ray goes back to the outer medium here, so the indices are swapped.
+                Vector3 inwardNormal = -exitHit.normal;
+                if (Refract(direction, inwardNormal, toRefractiveIndex, fromRefractiveIndex, out Vector3 exitDir))
+                {
+                    AppendRefractedPoint(point + exitDir * remainingLength);
+                    return;
+                }
+                direction = Vector3.Reflect(direction, inwardNormal);
+            }
+        }
+
+        void AppendRefractedPoint(Vector3 point)
+        {
+            int index = refractedLineRenderer.positionCount;
+            refractedLineRenderer.positionCount = index + 1;
+            refractedLineRenderer.SetPosition(index, point);
+        }
+
         void DrawRefractedLine(Vector3 startPoint, Vector3 direction)
         {
 
@@ -85,6 +137,8 @@
              refractedLineRenderer.SetPosition(1, useIdealLensMode && focalPoint != null ? focalPoint.position : startPoint + direction * maxRefractLength);
         }
 
+        // The normal must face the incoming ray, so an outward normal is negated by the caller
+        // when the ray arrives from inside the lens.
         static bool Refract(Vector3 incident, Vector3 normal, float n1, float n2, out Vector3 refracted)
         {
             incident = incident.normalized;
@@ -107,6 +161,26 @@
             return true;
         }
 
+        const float SurfaceOffset = 0.001f;
+
+        // Casts backwards, because a ray starting inside a collider does not hit its faces. A concave
+        // lens can be crossed twice, so the cast is repeated until the exit nearest to origin is left.
+        static bool FindExitPoint(Collider lens, Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit exitHit)
+        {
+            exitHit = default;
+            bool found = false;
+            float distance = maxDistance;
+
+            while (distance > SurfaceOffset &&
+                   lens.Raycast(new Ray(origin + direction * distance, -direction), out RaycastHit hit, distance - SurfaceOffset))
+            {
+                exitHit = hit;
+                found = true;
+                distance -= hit.distance + SurfaceOffset;
+            }
+            return found;
+        }
+
     }
 
 }
